When a sound is nested inside another, inheriting the parent's settings always overwrites the child's audio mixer group with the parent's, even when the parent has no group assigned. A nested sound that deliberately routes to its own group, such as a dialogue line inside a generic cue, loses that routing. A parent with an empty group silently sends its children to no group at all. Sound designers need a per-sound choice: take the parent's group as today, take it only when the parent actually has one, or always keep their own. Existing assets must behave exactly as before.

Today `SoundProperties.InheritProperties` multiplies this instance's volume and pitch ranges by the parent's. It then does one unconditional assignment: `m_audioMixerGroup = parentProperties.m_audioMixerGroup`. The comment above that line says so plainly: the parent's mixer group replaces this one outright, even when it is null. Priority, blend, pan and the 3D settings are left alone, so the mixer group is the only routing setting a nested sound cannot keep.

This is a real gap for nesting. A `SoundCue` builds its aggregate by copying its own `m_soundProperties` and then, probably, inheriting from the parent's properties. `SoundClip.Play` passes a freshly constructed `SoundProperties` as the parent. That default object has a null mixer group. If the clip inherits from it, its own group is wiped to null. So a clip with group A under a parent with no group ends up with null, and a clip with group A under a parent with group B ends up with B. Neither result can be avoided from the inspector.

I want a per-sound setting for how the mixer group is resolved during inheritance. The setting is a new enum `MixerGroupInheritance` declared next to `ThrottleType`, with three values. `UseParent` is exactly today's behaviour. `UseParentIfSet` takes the parent's group only when it is not null. `KeepOwn` ignores the parent's group entirely. A serialized field `m_mixerGroupInheritance` sits right after `m_audioMixerGroup` with a tooltip and defaults to `UseParent`. Assets saved before the field exists deserialize with that default, so nothing about existing routing changes.

I prefer an enum over a single boolean such as "keep own group". The code itself points at two distinct weaknesses. One is the null-overwrite case the comment calls out, where "use the parent unless it has nothing" is the natural fix. The other is a child that must never be rerouted. A boolean would force me to pick one of those. The enum covers both, mirrors the existing `ThrottleType` pattern, and leaves room without adding more fields. I also considered changing the default to skip null parents. That would silently alter what every existing nested sound gets, which callers rely on, so the new behaviours are opt-in only.

The flag that matters is the one on the instance being modified, the child side of `InheritProperties`, since that is what receives the parent's values. For a `SoundCue` that instance is a copy made with the copy constructor. So the copy constructor must carry `m_mixerGroupInheritance` across alongside `m_audioMixerGroup`. Otherwise the copy would fall back to `UseParent` and the cue's own choice would be ignored. That copy is also what a cue passes further down as the parent for its elements, so the resolved group propagates naturally.

For the null test in `UseParentIfSet` I use Unity's overloaded `!= null` on the `AudioMixerGroup`, so a destroyed or missing asset reference also counts as "not set". The switch has an explicit `KeepOwn` case that does nothing, which keeps intent readable. An unknown enum value falls through with no change, which is the safer outcome. I rewrite the comment in `InheritProperties` because its claim that the parent's group always replaces this one becomes false. Volume and pitch handling stay untouched, as do the other settings the comment lists.

Some worked values, with the child holding group A. If the parent has null, `UseParent` gives null as today, `UseParentIfSet` gives A, and `KeepOwn` gives A. If the parent has group B, `UseParent` and `UseParentIfSet` give B, while `KeepOwn` keeps A. The volume example in the summary, 0.5 to 1 under 0.8 to 0.8 becoming 0.4 to 0.8, is unchanged in every mode.

A test should pin these cells down. It should cover all three modes against a null parent group and against a non-null one. It should check that a default-constructed `SoundProperties` still takes a null parent group, preserving today's result. It should also check that the copy constructor preserves `m_mixerGroupInheritance`, so a `KeepOwn` cue still keeps its group after the aggregate copy.

@@ -27,6 +27,16 @@
             }
 
             /// <summary>
+            /// How InheritProperties resolves m_audioMixerGroup when this sound is nested under a parent.
+            /// </summary>
+            public enum MixerGroupInheritance
+            {
+                UseParent,
+                UseParentIfSet,
+                KeepOwn
+            }
+
+            /// <summary>
             /// A minimum and maximum linear volume between 0 and 1; the default pair of 1 and 1
             /// gives a fixed full volume.
             /// </summary>
@@ -58,6 +68,12 @@
             public float m_minRepeatTime = 0.1f;
 
             public AudioMixerGroup m_audioMixerGroup;
+            /// <summary>
+            /// UseParent, the default, takes the parent's group even when it is null; UseParentIfSet
+            /// takes it only when the parent has one; KeepOwn never takes it.
+            /// </summary>
+            [Tooltip("How the mixer group is chosen when this sound is played by a parent sound")]
+            public MixerGroupInheritance m_mixerGroupInheritance = MixerGroupInheritance.UseParent;
 
             [Tooltip("How many seconds this sound should take to fade in when played")]
             public float m_fadeInTime;
@@ -120,6 +136,7 @@
                 m_spatialBlend = props.m_spatialBlend;
                 m_stereoPan = props.m_stereoPan;
                 m_audioMixerGroup = props.m_audioMixerGroup;
+                m_mixerGroupInheritance = props.m_mixerGroupInheritance;
                 m_dopplerLevel = props.m_dopplerLevel;
                 m_spread = props.m_spread;
                 m_volumeRolloff = props.m_volumeRolloff;
@@ -141,9 +158,24 @@
                 m_pitch.m_min *= parentProperties.m_pitch.m_min;
                 m_pitch.m_max *= parentProperties.m_pitch.m_max;
 
-                // The parent's mixer group replaces this one outright, even when it is null;
-                // priority, blend, pan and the 3D settings stay as they were.
-                m_audioMixerGroup = parentProperties.m_audioMixerGroup;
+                // The mixer group follows m_mixerGroupInheritance: UseParent replaces this one
+                // outright, even when the parent's is null; UseParentIfSet only replaces it with a
+                // non-null group; KeepOwn leaves it as it is. Priority, blend, pan and the 3D
+                // settings stay as they were.
+                switch (m_mixerGroupInheritance)
+                {
+                    case MixerGroupInheritance.UseParent:
+                        m_audioMixerGroup = parentProperties.m_audioMixerGroup;
+                        break;
+                    case MixerGroupInheritance.UseParentIfSet:
+                        if (parentProperties.m_audioMixerGroup != null)
+                        {
+                            m_audioMixerGroup = parentProperties.m_audioMixerGroup;
+                        }
+                        break;
+                    case MixerGroupInheritance.KeepOwn:
+                        break;
+                }
             }
         }
 
